The hand repaint and the two blanking routines name every slot one by one. ShowHand blanks five icons by hand and then runs a five-case switch whose cases differ only in which slot, icon and hand index they use. ClearHand repeats the same five blanking lines, and CloseDraw spells out ten icons and ten labels. Adding a slot or changing the blank sprite means touching many near-identical lines, and a missed one causes a silent mismatch. These routines should treat the slots as ordered sequences. What the screen shows, and when, must stay exactly as it is today.

ShowHand does three things. It sets all five hand icons to the "Sprites/UI/Blank Card" sprite, one statement per icon. It destroys the Card components recorded in handCardDestroy. Then it walks the hand with a foreach and a loop counter, switching on that counter. Each of the five cases adds a Card to handSlotN, calls CardIndex with hand[N-1], copies cardIcon into handNIcon, records the component and bumps the counter. The cases are identical apart from the three numbered names and the literal index, and the comment inside the switch admits that the fixed index simply equals the loop position.

ClearHand ends with the same five blanking statements copied word for word. CloseDraw has the same shape at twice the size. It holds five unconditional icon blanks, five icon blanks guarded by activeCards > 5 through activeCards > 9, and ten separate assignments of three spaces to the cost labels.

The weakness is structural. The numbered fields are the only way these routines can reach a slot, so every per-slot action is written out once per slot. The switch in ShowHand is the clearest case, because a counter is tracked by hand even though it equals the foreach position for every entry a slot shows. In CloseDraw the guard numbers must stay in step with the field numbers. slot6Icon goes with activeCards > 5 and slot10Icon with activeCards > 9, and nothing but careful reading keeps those pairs aligned.

I want the hand slots, hand icons, draw icons and draw labels each available as an ordered array, index i meaning slot i+1. The routines then loop over those arrays. The public fields stay exactly as they are. Initialize fills them, Update reads handSlot1 directly, and other scripts may reach into this component. So I am not turning them into arrays or renaming them.

A small private method for each sequence builds the array from the current field values. I prefer methods over array fields filled in Initialize for two reasons. A method always reflects the fields at call time, even if something reassigns a field later. It also adds no new state that has to be kept in sync with the numbered fields. Building a five- or ten-element array on each call is negligible next to the Resources.Load and AddComponent work these methods already do.

I could go further and fold the ten-case switch in DisplayDraw into a loop as well. That is the largest duplication in the class, but it also carries the per-slot cost and color logic, and Update runs it every frame. I am keeping this pass to the hand repaint and the blanking routines, where the per-slot work is trivial and the equivalence is easy to check. The draw arrays are still worth having now, because CloseDraw needs them. A later pass over DisplayDraw can reuse them.

In the new ShowHand, I fetch the icon array and slot array once at the top. A foreach sets every icon to the blank card sprite, and the destroy step is unchanged. The switch becomes a for loop over i that runs while i is below both hand.Count and the slot array length. Each pass adds a Card to handSlots[i], calls CardIndex(hand[i]), sets handIcons[i] and records the component. That is exactly what case i did. I do not add a cardIndex assignment, because the old hand cases never set it and I am not changing behavior here.

The bound needs care. In the old code, when the hand holds more than five ids, the counter reaches 5, no case matches, and the counter is never incremented again. Every later entry is skipped. The new loop stops at the fifth slot, so entries past the fifth are still not shown, and the doc comment stays true. handCardDestroy also still ends up in hand order with at most five entries, which matters because HighlightedDraw indexes it with negative slot numbers.

For example, take a hand of [7, 3, 9]. Today cases 0, 1 and 2 fill hand slots one to three with the icons for 7, 3 and 9, and slots four and five keep the blank card sprite set at the top. In the new version, the loop runs for i = 0, 1, 2 against the same slots and the same ids, then stops because i reaches hand.Count. Slots four and five remain blank. The player.NextCard call after the loop is untouched, so player.NextCard(7) still fires when the game is not paused.

ClearHand keeps its destroy step and its hand.Clear(). Only the five blanking statements at the end become a foreach over the hand icons with the same sprite path.

In CloseDraw, the icon part becomes a loop over the draw icon array that blanks index i when i < 5 or activeCards > i. For i from 5 to 9, activeCards > i is the same test the old code wrote as activeCards > 5 for slot six through activeCards > 9 for slot ten. Indices 0 to 4 are blanked unconditionally, as before. Take activeCards of 7: the old code blanks icons one to seven and leaves eight to ten alone. The new condition is true for i = 0 to 6 and false for 7 to 9, which gives the same result and matches the example in the method's doc comment. With the tutorial's activeCards of 10, every index passes and all ten icons are blanked, as before. The labels become a foreach that writes three spaces into each of the ten draw labels, in the same order, after the icons.

Order and failure behavior stay close to the current code. Icons are still blanked before labels. Hand icons are still blanked before the old components are destroyed, and new Cards are still added in hand order. If a field were null, the old code would fail on that slot's statement. The new code would fail at the same slot inside the loop, since building the array does not dereference the elements. The existing comments in these regions either stay accurate or disappear with the switch. The ShowHand and CloseDraw summaries describe behavior that does not change.

Nothing outside this class needs adjusting. Callers elsewhere in the program use ShowHand after editing hand, and DrawCard, DisplayDraw, Cycle and DeckReset from the turn, touch and state code. All of them keep their signatures and effects. The helper methods are private, so they add nothing to the public surface.

A test should pin down several things. A hand of zero, three, five and six ids should yield that many shown icons, capped at five, with the remaining hand icons on the blank card sprite. handCardDestroy should match hand order. CloseDraw with activeCards of 5, 7 and 10 should blank exactly the first 5, 7 and 10 draw icons and clear all ten labels. ClearHand should leave all five hand icons blank and the hand empty.

@@ -939,17 +939,47 @@
     }
 
     /// <summary>
+    /// Hand slot objects in order, so index i is the slot that shows hand[i].
+    /// </summary>
+    GameObject[] HandSlots() {
+        return new GameObject[] { handSlot1, handSlot2, handSlot3, handSlot4, handSlot5 };
+    }
+
+    /// <summary>
+    /// Hand slot icons in the same order as HandSlots.
+    /// </summary>
+    Image[] HandIcons() {
+        return new Image[] { hand1Icon, hand2Icon, hand3Icon, hand4Icon, hand5Icon };
+    }
+
+    /// <summary>
+    /// Draw slot icons, with index i matching drawHand[i].
+    /// </summary>
+    Image[] DrawIcons() {
+        return new Image[] { slot1Icon, slot2Icon, slot3Icon, slot4Icon, slot5Icon,
+                             slot6Icon, slot7Icon, slot8Icon, slot9Icon, slot10Icon };
+    }
+
+    /// <summary>
+    /// Draw slot cost labels in the same order as DrawIcons.
+    /// </summary>
+    Text[] DrawLabels() {
+        return new Text[] { slot1Text, slot2Text, slot3Text, slot4Text, slot5Text,
+                            slot6Text, slot7Text, slot8Text, slot9Text, slot10Text };
+    }
+
+    /// <summary>
     /// Repaints the five hand slots. Every icon is set blank first, the previous Card components
     /// are destroyed, and a new Card is added for each hand entry to read its icon. Entries past
     /// the fifth are not shown.
     /// </summary>
     public void ShowHand() {
 
-        hand1Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand2Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand3Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand4Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand5Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
+        Image[] handIcons = HandIcons();
+        GameObject[] handSlots = HandSlots();
+        foreach (Image icon in handIcons) {
+            icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
+        }
 
         // Clear destroyable cards from hand
         foreach (Card w in handCardDestroy) {
@@ -957,53 +987,13 @@
         }
         handCardDestroy.Clear();
 
-        // Loop through the hand
-        int loop = 0;
-        foreach (int h in hand) {
-
-            switch (loop) {
-                // Each case reads hand by a fixed index, which equals the loop position.
-                case 0:
-                    Card computed = handSlot1.AddComponent<Card>();
-                    computed.CardIndex(hand[0]);
-                    hand1Icon.overrideSprite = computed.cardIcon;  
-
-                    handCardDestroy.Add(computed);
-                    loop++;
-                    break;
-                case 1:
-                    computed = handSlot2.AddComponent<Card>();
-                    computed.CardIndex(hand[1]);
-                    hand2Icon.overrideSprite = computed.cardIcon;
-
-                    handCardDestroy.Add(computed);
-                    loop++;
-                    break;
-                case 2:
-                    computed = handSlot3.AddComponent<Card>();
-                    computed.CardIndex(hand[2]);
-                    hand3Icon.overrideSprite = computed.cardIcon;
-
-                    handCardDestroy.Add(computed);
-                    loop++;
-                    break;
-                case 3:
-                    computed = handSlot4.AddComponent<Card>();
-                    computed.CardIndex(hand[3]);
-                    hand4Icon.overrideSprite = computed.cardIcon;
-
-                    handCardDestroy.Add(computed);
-                    loop++;
-                    break;
-                case 4:
-                    computed = handSlot5.AddComponent<Card>();
-                    computed.CardIndex(hand[4]);
-                    hand5Icon.overrideSprite = computed.cardIcon;
-
-                    handCardDestroy.Add(computed);
-                    loop++;
-                    break;
-            }
+        // Loop through the hand; entry i goes to slot i+1 and entries past the last slot are skipped.
+        for (int i = 0; i < hand.Count && i < handSlots.Length; i++) {
+            Card computed = handSlots[i].AddComponent<Card>();
+            computed.CardIndex(hand[i]);
+            handIcons[i].overrideSprite = computed.cardIcon;
+
+            handCardDestroy.Add(computed);
         }
         // Outside pause, the player is told the first hand id, or 0 when the hand is empty.
         if (!turnBar.gamePaused) {
@@ -1028,11 +1018,9 @@
         handCardDestroy.Clear();
         hand.Clear();
         
-        hand1Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand2Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand3Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand4Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
-        hand5Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
+        foreach (Image icon in HandIcons()) {
+            icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank Card");
+        }
     }
 
     /// <summary>
@@ -1056,28 +1044,17 @@
     /// activeCards 7, icons six and seven are blanked and icons eight to ten keep their sprites.
     /// </summary>
     public void CloseDraw() {
-        slot1Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
-        slot2Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
-        slot3Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
-        slot4Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
-        slot5Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
-
-        if (activeCards > 5) { slot6Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank"); }
-        if (activeCards > 6) { slot7Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank"); }
-        if (activeCards > 7) { slot8Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank"); }
-        if (activeCards > 8) { slot9Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank"); }
-        if (activeCards > 9) { slot10Icon.overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank"); }
-
-        slot1Text.text = "   ";
-        slot2Text.text = "   ";
-        slot3Text.text = "   ";
-        slot4Text.text = "   ";
-        slot5Text.text = "   ";
-        slot6Text.text = "   ";
-        slot7Text.text = "   ";
-        slot8Text.text = "   ";
-        slot9Text.text = "   ";
-        slot10Text.text = "   ";
+        // Icons one to five are always blanked; icon i+1 past the fifth only when activeCards > i.
+        Image[] slotIcons = DrawIcons();
+        for (int i = 0; i < slotIcons.Length; i++) {
+            if (i < 5 || activeCards > i) {
+                slotIcons[i].overrideSprite = Resources.Load<Sprite>("Sprites/UI/Blank");
+            }
+        }
+
+        foreach (Text label in DrawLabels()) {
+            label.text = "   ";
+        }
     }
 
     /// <summary>
